When a file is saved several times before its upload runs, the queue holds one write per save and uploads the same file again and again. Each upload sends whatever the file holds at that moment, so all but the last are wasted transfers. The same waste occurs when a failed write is queued for retry while a newer write of that file is already waiting. A later write of a file should stand in for an earlier one that has not started yet. Ordering must stay intact: a write queued behind a rename or delete of that file must not be pulled ahead of it.

Today `add` appends every operation at the tail with a due time of 0 and wakes the worker. Nothing looks at what is already waiting. A burst of saves therefore leaves several identical writes in `pending`. `Execute` hands each one to `executor.write` with the operation's `local` and `file`, which probably reads the local file as it is when the write runs. The first upload already carries the latest content, and the others repeat it. The retry path in `Run`'s catch block has the same gap. It appends the failed operation again whenever `++next.attempts` stays below the retry count, even if a newer write for that file arrived while the failed one was running.

The cause is that `pending` is a plain FIFO with no notion of which entries touch the same file. I want one rule that both places can share. A write may be absorbed only when the last pending entry that touches the file is itself a write of that file. I plan a private helper that walks `pending` from `Last` backwards. It stops at the first entry whose `file` or `target` equals the new write's `file`. It returns that node only if the entry is a write of the same `file`, and otherwise returns null. Non-write operations always get null. Comparison goes through `object.Equals`, so a null `target` is harmless, and the helper runs under the lock on `pending` like everything else that reads the list.

Walking from the tail and stopping at the first match is what keeps the order correct. Replacing any earlier write would be wrong. With `pending` holding a write of a and then a rename of a to c, a new write of a must stay behind the rename. If it took the first write's place, it would upload to a before the rename had run. The same holds for a delete or a mkdir that sits in between. Stopping at the first entry that touches the file covers all of these. A rename into the file, where `target` matches, also blocks coalescing.

In `add`, a found node gets its value replaced with the new operation and Due 0. It keeps its position. This is safe because nothing touching the file lies behind it. Using the new operation rather than the old one carries over its `local`, `application` and fresh `attempts`. If the waiting write was a retry still inside its delay, it becomes due at once, which fits: a new save is a new request. The worker is pulsed in both branches. The operation the worker is currently running sits in `current`, not in `pending`, so it is never matched. A write that arrives during an upload is still appended, because that upload may have read the file before the save.

In the catch block, a failed write is not queued again when the helper finds a newer write of its file waiting, since that write uploads the newest content anyway. Everything else in the failure path stays. The error mark is still written to metadata. `Done` still records the failure in the history, and `Notify` still reports the error. The mark is cleared when the newer write succeeds. For other operation kinds, or when no such write is waiting, retries behave as today.

Take a first example with `pending` holding a write of a and a write of b, and a new write of a arriving. Today the list becomes write a, write b, write a, and a is uploaded twice. With the change it becomes write a (the new one), write b, and a is uploaded once. Take a second example where a write of a fails on its first attempt with a retry count of 3, while a write of a added during that run is waiting. Today the list ends as the waiting write of a followed by the failed one due after the retry delay, and a is uploaded twice more. With the change only the waiting write remains.

A replaced write never runs, so the listener never hears of it and the history gets no item for it. It was never a separate transfer, so this is acceptable. `getStats` counts fewer files and bytes accordingly, which matches what will actually be sent. Tests should pin down several cases. Repeated adds of a write of one file leave one entry in `list`. A write behind a rename or delete of that file is still appended. A waiting retry replaced by a new write becomes due at once. A failed write is not requeued when a newer write of its file waits. I also extend the header comment at the top of the file and the retry comments so they describe the new rule.

@@ -1,6 +1,7 @@
 // Runs queued sync operations in order on one background thread. A failed operation is marked in the metadata (error) and tried again after
 // the retry delay, up to the retry count; the listener hears of each outcome and the history keeps it. While paused nothing runs. The queue
-// reports running only while it has operations to run, else stopped (also once closed).
+// reports running only while it has operations to run, else stopped (also once closed). A write for a file whose last waiting operation is
+// already a write of that file takes that write's place instead of queueing a second upload.
 using System.Collections.Generic;
 using System.Threading;
 using ch.cyberduck.core.preferences;
@@ -92,8 +93,12 @@
             lock (pending)
             {
                 // A Due of 0 is always at or before the current time, so a new operation can run
-                // ahead of earlier retries that are still waiting for their delay.
-                pending.AddLast((operation, 0));
+                // ahead of earlier retries that are still waiting for their delay. A write that can
+                // stand in for a waiting write of the same file replaces it in place, which also
+                // makes a replaced retry due at once.
+                var waiting = WaitingWrite(operation);
+                if (waiting != null) waiting.Value = (operation, 0);
+                else pending.AddLast((operation, 0));
                 Monitor.PulseAll(pending);
             }
         }
@@ -144,6 +149,26 @@
                 foreach (var entry in pending) operations.Add(entry.Operation);
                 return operations;
             }
+        }
+
+        /// <summary>
+        /// The pending write that a write of the same file can replace, or null. Walks from the tail
+        /// to the last entry touching the file as source or rename target; only when that entry is
+        /// itself a write of the file is it returned, so a write never moves ahead of a rename,
+        /// delete or other operation on that file. Called under the lock on pending.
+        /// </summary>
+        private LinkedListNode<(SerializableOperation Operation, long Due)> WaitingWrite(SerializableOperation operation)
+        {
+            if (operation.operation != Operation.write) return null;
+            for (var node = pending.Last; node != null; node = node.Previous)
+            {
+                var op = node.Value.Operation;
+                if (object.Equals(operation.file, op.file) || object.Equals(operation.file, op.target))
+                {
+                    return op.operation == Operation.write && object.Equals(operation.file, op.file) ? node : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -251,8 +276,9 @@
                     lock (pending)
                     {
                         // Queued at the tail with its due time set to now plus the retry delay in
-                        // milliseconds.
-                        if (retry) pending.AddLast((next, java.lang.System.currentTimeMillis() + preferences.getLong("fs.sync.queue.retry.ms")));
+                        // milliseconds. A failed write whose file already has a newer write waiting
+                        // is not queued again, as that write uploads the latest content.
+                        if (retry && WaitingWrite(next) == null) pending.AddLast((next, java.lang.System.currentTimeMillis() + preferences.getLong("fs.sync.queue.retry.ms")));
                     }
                     // The history and listener get a BackgroundException; other exceptions are
                     // wrapped in one.
